DrawRoundFrame always rounds all four corners by 3, although RoundRect takes a radius for each corner. A frame that sits flush against another control, or wants softer corners, cannot be drawn with it. Callers should be able to pass DrawRoundFrame four corner radii, clockwise from the top-left, with zero giving a clean square corner. Radii too large for the rectangle should shrink in proportion so the outline never doubles back. That also applies to the existing three-argument call, whose frames under 6 units high or wide fold over today; larger ones must look as they do now.

DrawRoundFrame takes a Graphics, a Rectangle and a Color, and hands RoundRect the literal 3f four times. RoundRect itself accepts r1 to r4 separately, so the geometry for mixed corners already exists; only the drawing method withholds it. A caller who wants a frame with square left corners has to build the path and repeat the gradient fill and the stroke alone, which is exactly the work this method is there to do.

The compatible way to open this up is a second form of DrawRoundFrame with four radii after the colour, in the same clockwise order RoundRect documents. The three-argument form stays and forwards with 3 for every corner. MenuItem calls it as Border.DrawRoundFrame(g, rcFrame, _colorBorder), and that call has to go on compiling and meaning the same thing. I prefer this to optional parameters on the one method, because those would change its compiled signature and break any assembly that is not rebuilt. The value 3 gets a named constant, so the default is stated once.

Once callers choose the radii, size matters. RoundRect uses them as given: the bottom-left curve ends at y + h - r4, and the last line runs from there to y + r1. If r1 + r4 is greater than h, that end point lies above y + r1, so the line travels down instead of up and the two left curves overlap. The same reasoning holds for any side whose two radii exceed its length.

This already happens with the fixed radius. For a rectangle at (0,0) that is 80 wide and 4 high, the first curve runs from (0,3) to (3,0), while the bottom-left curve ends at (0,1) and the closing line goes from (0,1) down to (0,3). The guard on Height and Width lets this through, since it only rejects sizes that are not positive. Such thin frames are probably rare, but a radius of 12 or 20 makes the same fold easy to reach at ordinary sizes.

So I want the frame to fit its radii before it asks for a path. The rule is one common factor: take the larger radius sum of the top and bottom sides and compare it with the width, take the larger sum of the left and right sides and compare it with the height, and use the smaller ratio when either does not fit. Clamping each corner to half the shorter side would be simpler, but it would shrink a large corner whose neighbour is square even when there is room for it. A common factor leaves fitting radii alone and keeps the proportions of the others.

With the 80 by 4 example the left and right sums are 6 against a height of 4, so the factor is two thirds and each radius becomes about 2. The first curve then starts at about (0,2), the bottom-left curve ends at about the same point, and nothing runs backwards. For 80 by 24 with 3 everywhere, the sums are 6 on every side, the factor is exactly 1, and RoundRect receives the same four values as before. For 80 by 24 with 20, 0, 0, 20, the left sum is 40 against 24, the factor is 0.6, and the radii become 12, 0, 0, 12.

I keep the fitting in DrawRoundFrame and out of RoundRect. RoundRect is public and promises specific points for specific radii, and RoundRegion is described as tracing the same outline. DialogForm uses RoundRegion to shape its window, and this need gives me no reason to alter that. What RoundRect does lack is a warning, so its summary should say that the radii are used as given and what happens when they do not fit.

A zero radius needs one more thought. RoundRect leaves its figure open and ends at (x, y + r1). With a positive r1 that seam sits on the straight left edge, where it does no harm. With r1 at 0 it sits on the corner itself, so the stroke has two line ends there where the other corners have a join. Closing the figure in that case gives the top-left corner the same treatment. I do it only when r1 is 0, so the stroke for the default radius keeps its present form.

The fitting runs inside the existing size check, so width and height are positive there, and a division only takes place when a sum is larger than a positive side. No zero divisor can arise. Negative radii have no sensible meaning for a frame and RoundRect does not treat them specially, so I leave them alone and do not invent a rule. The minimum of two ratios comes from Math, which means importing System.

A test should pin down that the three-argument call and the longer call with 3 four times paint identical bitmaps at 80 by 24. It should also paint 80 by 4 with radii of 3 and with radii of 2 and find them equal within a small tolerance. A frame with 0, 8, 8, 0 should show its left corner pixels painted and its right ones not, and an empty rectangle should still paint nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds rounded-rectangle outlines in GDI+ and draws a translucent rounded frame. RoundRect and
  * RoundRegion trace the same clockwise shape: a Bezier at each corner joined by straight edges,
- * with one radius per corner. DrawRoundFrame builds its path with RoundRect, fills it and then
- * strokes it.
+ * with one radius per corner. DrawRoundFrame fits its corner radii to the rectangle, builds its
+ * path with RoundRect, fills it and then strokes it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,9 @@
 {
     public class Border
     {
+        // Radius of every corner of a frame whose caller does not choose the radii.
+        private const float DefaultFrameRadius = 3f;
+
         public Border()
         {
         }
@@ -20,7 +24,8 @@
         /// r4 bottom-left. Each corner curve uses the true corner as its first control point, so it
         /// bows toward that corner. For example, with r = (0,0,80,24) and r1 = 3, the first curve
         /// runs from (0,3) to (3,0). The figure is left open, but the last line ends at (x, y +
-        /// r1), where the path began.
+        /// r1), where the path began. The radii are used as given: if the two radii on one side add
+        /// up to more than that side, the outline doubles back on itself.
         /// </summary>
         public static GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3, float r4)
         {
@@ -38,6 +43,28 @@
             path.AddBezier(x + r4, y + h, x, y + h, x, y + h - r4, x, y + h - r4);
             path.AddLine(x, y + h - r4, x, y + r1);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the factor by which all four radii must be multiplied to fit a w by h rectangle.
+        /// It is 1 when the two radii on each side add up to no more than that side. One common
+        /// factor keeps the corners in proportion. For example, with w = 80, h = 24 and the radii
+        /// 20, 0, 0, 20 the left side needs 40, so the factor is 0.6.
+        /// </summary>
+        private static float GetRadiusScale(float w, float h, float r1, float r2, float r3, float r4)
+        {
+            float across = Math.Max(r1 + r2, r4 + r3);
+            float down = Math.Max(r1 + r4, r2 + r3);
+            float scale = 1f;
+            if (across > w)
+            {
+                scale = w / across;
+            }
+            if (down > h)
+            {
+                scale = Math.Min(scale, h / down);
+            }
+            return scale;
         }
 
         /// <summary>
@@ -65,13 +92,32 @@
             return new Region(path);
         }
 
+        /// <summary>
+        /// Draws the frame with the same default radius at every corner.
+        /// </summary>
         public static void DrawRoundFrame(Graphics g, Rectangle r, Color c)
+        {
+            DrawRoundFrame(g, r, c, DefaultFrameRadius, DefaultFrameRadius, DefaultFrameRadius, DefaultFrameRadius);
+        }
+
+        /// <summary>
+        /// Draws the frame with one radius per corner, in the same order as RoundRect. A radius of
+        /// 0 gives a square corner. Radii that do not fit r are all reduced by the same factor.
+        /// </summary>
+        public static void DrawRoundFrame(Graphics g, Rectangle r, Color c, float r1, float r2, float r3, float r4)
         {
             // A zero-height or zero-width rectangle would make the gradient brush throw.
             if (r.Height > 0 && r.Width > 0)
             {
-                using (GraphicsPath path = RoundRect(r, 3f, 3f, 3f, 3f))
+                float scale = GetRadiusScale(r.Width, r.Height, r1, r2, r3, r4);
+                using (GraphicsPath path = RoundRect(r, r1 * scale, r2 * scale, r3 * scale, r4 * scale))
                 {
+                    // RoundRect leaves the figure open at (x, y + r1). With a square top-left corner
+                    // that is the corner itself, so close the figure to get a proper join there.
+                    if (r1 == 0f)
+                    {
+                        path.CloseFigure();
+                    }
                     using (Pen pen = new Pen(c))
                     {
                         // The fill shades c vertically, from alpha 0x3f at the top edge of r to
